When a notification goes out to several devices, the send step works out which device each Firebase response belongs to by keeping two lists in step and moving a shared counter across batches, with a correction whenever a batch throws. Nothing in the code ties a message to its device, so a small slip in any of those places would charge a delivery failure to the wrong device. Please make that link explicit, so it no longer rests on matching positions across the whole run. Batching, failure handling and the error email must behave as they do today.

The send step fills two lists, messages and devices, with one entry added to each inside the device loop. Nothing joins the two entries afterwards except their position. When responses come back, the code recovers the device with devices.ElementAt(index), where index is a counter declared before the batch loop and carried through every batch. The existing comment admits the fragility: index has to advance exactly once per response.

That rule is spread over several spots. The two Add calls must stay adjacent, the increment must sit at the end of the response loop, batchStart must be captured before each send, and the catch must put index back to batchStart plus the batch's count. Each is correct today, so I am not fixing a wrong result. The weakness is that a harmless-looking change, such as a continue in the response loop or a condition around one of the Add calls, would shift every later lookup. The outcome would be HandleDeviceFailure or ResetDeviceFailureCount called for the wrong device, with no error to show for it.

The cause is that the relationship between a message and its device is known at the moment the message is built and then thrown away. I want to keep it. A small private type holding a Device and its Message lets one list replace two, and a batch of that list carries its own devices along. The running counter and its repair in the catch then have no purpose and can go.

I considered lighter options. Batching the devices list in parallel would remove the counter but still leave two sequences that have to agree. Resetting a counter per batch would shorten the bookkeeping, yet the pairing would remain implicit. A tuple would work too, but named properties read better at the three points where the pair is used, and a private class adds nothing to what other code can see. It also leaves DTONotificationPayload alone, which BRWorkflow constructs by that name.

One positional match has to remain, because Firebase answers with a list of responses in the order the messages were given. I confine it to a single batch: the batch is materialised with ToList, its messages are passed to SendAll, and Zip joins that same list with response.Responses. Materialising first matters, since the batch is read once for sending and again for pairing, and both reads should see the same fixed sequence. The Zip projection keeps just the device and IsSuccess, which is all the loop body needs.

Take 250 messages where the second batch throws during SendAll. At present index is 100 when that batch starts, batchStart holds 100, and the catch sets index to 200, so the third batch looks up devices 200 to 249. With the pairs, the third batch is simply the last 50 deliveries, and its first response meets the device stored with message 200 (counting from zero). The same devices are handled, but no arithmetic has to be right for that to happen.

A second case is a throw while responses are being handled, say from HandleDeviceFailure at position 30 of the first batch. Today the remaining responses of that batch are skipped, the exception is added to batchErrors, and index jumps from 30 to 100. Under the new form the exception leaves the Zip loop at the same point, lands in the same catch and is collected in the same way, and the next batch begins with its own deliveries. Skipping the rest of the failed batch is existing behaviour, and I keep it on purpose.

The error email also reads the messages list, serialising it after the error details. Passing the pairs there would put device records into the email and change its shape, so I project back to a list of messages before serialising. The text stays a JSON array of messages in the order they were built, and an empty run still gives an empty array. Two comments also need to follow: the one explaining that the lists are filled side by side, and the summary on SendAll, which speaks of the caller's index matching. The order guarantee itself still matters, so that summary should keep it.

The one assumption I still have to check is the Batch extension. It is called on a list of Message today and is probably generic over the element type, in which case a list of pairs passes through unchanged. Using a class for the pair rather than a struct also keeps it acceptable should the extension be limited to reference types.

A test should pin the pairing across batch boundaries. I would use more than 200 devices, make the second batch throw, and have one message in the third batch fail, then assert that the failure is recorded for exactly that message's device. A companion case should throw while handling a response in the first batch and check that the second batch still reaches its own devices.

@@ -44,6 +44,23 @@
         #region DTO
 
         /// <summary>
+        /// One message together with the device it is addressed to, so the outcome of a send can be
+        /// recorded against the right device.
+        /// </summary>
+        private class DeviceDelivery
+        {
+            public DeviceDelivery(DODevice device, Message message)
+            {
+                Device = device;
+                Message = message;
+            }
+
+            public DODevice Device { get; }
+
+            public Message Message { get; }
+        }
+
+        /// <summary>
         /// Shape of the queue item's ItemData JSON, for example {"NotificationId":"&lt;guid&gt;"};
         /// it carries only the notification id.
         /// </summary>
@@ -102,13 +119,11 @@
                 CurrentBRWorkflow.SaveNotification(null, notification);
 
                 var errorList = new List<string>();
-                // The candidates are the company's admin users. The messages and devices lists are
-                // filled side by side, so position i in one matches position i in the other, and
-                // the response loop below depends on that.
+                // The candidates are the company's admin users. Each message is kept together with
+                // its device, so the response loop below knows which device a result belongs to.
                 var contacts = CurrentBRCompany.SelectUsersAdmin();
                 var firebaseClient = new FirebaseMessagingClient();
-                var messages = new List<Message>();
-                var devices = new List<DODevice>();
+                var deliveries = new List<DeviceDelivery>();
                 foreach (DOContact contact in contacts)
                 {
                     // A contact that fails the opt-out, target-user or group test is skipped
@@ -122,34 +137,34 @@
                         foreach (DODevice device in deviceCollection)
                         {
                             var message = firebaseClient.CreateMessage(device.Token, notification.Name, notification.Description, notification.NotificationId, badgeCount);
-                            messages.Add(message);
-                            devices.Add(device);
+                            deliveries.Add(new DeviceDelivery(device, message));
                         }
                     }
                 }
 
                 try
                 {
-                    // index counts responses across all batches and picks the device that matches
-                    // each response, so it has to advance exactly once per response.
-                    var index = 0;
                     // Messages go out 100 at a time. For example, 250 messages give batches of
                     // 100, 100 and 50, and each batch is one SendAll call.
-                    var batchMsg = messages.Batch(100);
+                    var batchMsg = deliveries.Batch(100);
                     var batchErrors = new List<Exception>();
                     foreach (var batch in batchMsg)
                     {
-                        var batchStart = index;
                         try
                         {
-                            var response = firebaseClient.SendAll(batch);
-                            // Responses are read in send order. A failed response records a device
-                            // failure. A success resets the device's failure count, and only when
-                            // that count is above zero.
-                            foreach (var res in response.Responses)
+                            var batchDeliveries = batch.ToList();
+                            var response = firebaseClient.SendAll(batchDeliveries.Select(delivery => delivery.Message));
+                            // Responses come back in send order, so each one is paired with the
+                            // delivery at the same place in this batch. A failed response records
+                            // a device failure. A success resets the device's failure count, and
+                            // only when that count is above zero.
+                            var outcomes = batchDeliveries.Zip(
+                                response.Responses,
+                                (delivery, res) => new { delivery.Device, res.IsSuccess });
+                            foreach (var outcome in outcomes)
                             {
-                                var device = devices.ElementAt(index);
-                                if (!res.IsSuccess)
+                                var device = outcome.Device;
+                                if (!outcome.IsSuccess)
                                 {
                                     // handle failure of this message
                                     CurrentBRWorkflow.HandleDeviceFailure(device);
@@ -163,7 +178,6 @@
                                         CurrentBRWorkflow.ResetDeviceFailureCount(device);
                                     }
                                 }
-                                index++;
                             }
                         }
                         catch (Exception batchEx)
@@ -171,7 +185,6 @@
                             // A batch that throws does not stop the loop; its exception is kept
                             // and the remaining batches are still sent.
                             batchErrors.Add(batchEx);
-                            index = batchStart + batch.Count();
                         }
                     }
                     // After all batches have been tried, the collected exceptions are thrown
@@ -240,6 +253,7 @@
                         errorList.Add("NotificationId : " + notificationData.NotificationId.ToString());
                         errorList.Add("Content : " + notification.Content);
                         var result = "Errors : " + JsonConvert.SerializeObject(errorList, Formatting.Indented) + "\r\n";
+                        var messages = deliveries.Select(delivery => delivery.Message).ToList();
                         result += "Errors : " + JsonConvert.SerializeObject(messages, Formatting.Indented) + "\r\n";
                         CurrentBREnvironment.SendErrorEmail("PUSH_NOTIFICATION", result);
                     }
@@ -421,8 +435,8 @@
         }
         /// <summary>
         /// Sends a set of separate messages in one call and blocks for the result; the response
-        /// list follows the order of the messages given, which the caller's index matching relies
-        /// on.
+        /// list follows the order of the messages given, which the caller relies on to pair each
+        /// response with its device.
         /// </summary>
         public BatchResponse SendAll(IEnumerable<Message> messages)
         {
